When the Tips window fails on the payment screen, the whole cash register goes down. The window runs on a thread of its own, and anything thrown there is unhandled. That applies to building the view model, loading the view or a fault while the dialog is open, and an unhandled exception on a .NET thread ends the process. A failing tips dialog should instead be recorded in the plug-in log and reported to iikoFront as a failed button action, so the cashier can carry on. Each tips window's WPF dispatcher should also be shut down when the window closes.

Today `ShowTips` starts a new thread, sets it to STA, runs it and joins it. The thread body creates an `AppRouterScreen`, builds a `TipsViewModel` from the logger, the screen, the tips service, the operations and the order, puts a `TipsView` on the screen and calls `ShowDialog`. None of this is guarded. The lambda is the thread's entry point, so an exception that escapes it is an unhandled exception on a worker thread. In .NET that tears down the process. Here the process is iikoFront itself, not only the plug-in.

The caller of `ShowTips` is the host's button callback, which is blocked in `thread.Join()` the whole time. That callback is the natural place for the error to land. The host probably treats a throwing button handler as a failed action and reports it, and that is much less drastic than losing the till. So the fix is to catch on the worker thread, carry the exception across to the joining thread, log it there, and rethrow it.

I use `ExceptionDispatchInfo.Capture` and `Throw` rather than wrapping the exception in a new one or calling `throw e`. The host and the log then see the original type and the stack trace from inside the view model or view, not a trace that starts at the rethrow. The captured value lives in a local that the lambda closes over. It is written on the worker thread and read only after `Join` returns. `Join` is a full synchronisation point, so no lock or volatile is needed. The log entry is written with `_logger.Error` before the rethrow, so the failure is in the plug-in's own file whatever the host does with it.

I also considered catching and just logging, so that nothing escapes to the host. That would hide the failure from the cashier entirely: the button would do nothing, with no feedback. Handing it back keeps the host in charge of how errors are shown.

The second part is the dispatcher. Every STA thread that creates WPF objects gets its own `Dispatcher`. When `ShowDialog` returns, that dispatcher is never shut down and lingers with its hidden window. A `finally` that calls `Dispatcher.CurrentDispatcher.InvokeShutdown()` releases it each time, on the success path and the failure path alike. If the exception happens before anything touched WPF, `CurrentDispatcher` creates a dispatcher just to shut it down, which is harmless. `Dispatcher` needs `System.Windows.Threading`, and `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`. Both are framework namespaces already available to a WPF plug-in, so the only new imports are those two.

Example one: the `TipsViewModel` constructor throws an `InvalidOperationException`. Today it escapes the thread and the runtime terminates iikoFront. With the change it is captured and the dispatcher is shut down. `Join` returns, "Tips window failed" is logged with the exception, and the same `InvalidOperationException` is rethrown out of the button callback with its original trace. Example two: the cashier enters tips and closes the dialog normally. Today and afterwards `ShowDialog` returns, `Join` returns and the callback ends. The only difference is that the thread's dispatcher is shut down before the thread exits.

Nothing else in the class changes. The constructor, the button registration and `Dispose` are untouched, so `new NGeniusPlugin()` followed by `Dispose()` behaves exactly as before. The doc comment on `ShowTips` gains a sentence about the failure hand-back. The existing comments about STA before `Start` and about `Join` blocking the callback stay true.

A test should pin down that an exception thrown inside the window thread comes out of `ShowTips` on the calling thread with its original type, rather than being swallowed or crashing the test host. It should also check that the error entry is written before that happens. That likely needs a tips service or view model that throws on construction. The normal close path should still return without an exception.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Windows.Threading;
 using LazyCache;
 using Plugin.App.Interfaces;
 using Plugin.App.Services;
@@ -43,21 +45,44 @@
             _tipsButton = PluginContext.Operations.AddButtonToPaymentScreen("Tips", order => ShowTips(tipsService, order));
         }
 
-        /// <summary>iikoFront calls the button off the UI thread: the window gets an STA thread of its own.</summary>
+        /// <summary>
+        /// iikoFront calls the button off the UI thread: the window gets an STA thread of its own.
+        /// A failure on that thread is handed back to the caller instead of ending the process.
+        /// </summary>
         private void ShowTips(ITipsService tipsService, IOrder order)
         {
+            ExceptionDispatchInfo failure = null;
             var thread = new Thread(() =>
             {
-                var screen = new AppRouterScreen();
-                var viewModel = new TipsViewModel(_logger, screen, tipsService, PluginContext.Operations, order);
-                screen.View = new TipsView { DataContext = viewModel };
-                screen.View.ShowDialog();
+                try
+                {
+                    var screen = new AppRouterScreen();
+                    var viewModel = new TipsViewModel(_logger, screen, tipsService, PluginContext.Operations, order);
+                    screen.View = new TipsView { DataContext = viewModel };
+                    screen.View.ShowDialog();
+                }
+                catch (Exception e)
+                {
+                    // An exception left unhandled on this thread would end the whole host process.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    // The STA thread has a Dispatcher of its own; shut it down so it does not outlive the window.
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
             });
             // WPF needs an STA thread to create a window; this must come before Start.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Join blocks the host's callback until the dialog closes.
             thread.Join();
+            // Join has synchronised with the window thread, so its failure can be read safely here.
+            if (failure != null)
+            {
+                _logger.Error(failure.SourceException, "Tips window failed");
+                failure.Throw();
+            }
         }
 
         public void Dispose()
